After the game ends, the game-over screen waits for the ad network to answer two cache requests, for up to five seconds, before doing anything. During that time nothing on screen changes. On a slow connection the player stares at a frozen-looking screen and may think the game has hung. The screen should show a short, readable message while it waits, with some motion so it clearly is not stuck. When the wait ends and the next scene starts loading, the message should say so. When a rewarded video turns out to be ready, the message should disappear.

Right now the component does its work invisibly. Start records startTime and asks for both caches. Update then compares Time.time - startTime against a bare 5 each frame and checks the two flags the callbacks set. It either deactivates the object, when a rewarded video is ready, or calls GoOn to load RateUs or EndGame. Nothing in the class draws anything. The only feedback the player gets is whatever the game-over scene already shows, and that does not change for as long as five seconds.

The component is attached in code with AddComponent<AdsScript>() on the game-over object. So any visual feedback tied to this waiting period belongs here. It should not be a separate object that would need its own wiring and its own idea of when the wait is over. This class is the only place that knows when waiting starts, when it ends, and how it ends.

I use OnGUI for the message rather than building a Canvas with a Text child. The class already depends only on UnityEngine and the ads SDK. A runtime-built canvas would need the UnityEngine.UI import, a font asset and several objects created in Start, all for one line of text. OnGUI also ties the message's lifetime to the component for free. When Update calls gameObject.SetActive(false) because a rewarded video is ready, OnGUI stops being called and the message disappears at the same moment. That is what the task asks for in that case. When a new scene loads, the object goes with the old scene, probably, and the message goes with it.

The message has two states. While waiting it reads "Looking for a bonus video". Once GoOn runs it switches to "Loading", because from then on the player is waiting for a scene and not for an ad. GoOn is the single point where both exits to a scene meet: the timeout and the "both answered but no video" case. So setting the status there covers both. The deactivation branch needs no text at all, for the reason above. I keep the text in a statusText field that starts with the waiting text, and I keep both strings as constants near the flags. That way all wording sits in one spot. The scene names passed to Application.LoadLevel stay exactly as they are.

To show motion I append one to three dots, computed as 1 + (int)(Time.time * 2) % 3. The cast binds before the modulo, so the integer part of twice the time is taken first. The count therefore changes twice a second and cycles 1, 2, 3. I considered a seconds countdown instead, but it would be misleading. The wait usually ends early, as soon as both callbacks have fired, so a number counting down from five would often vanish at three or four. That looks more like a glitch than progress.

Layout is relative to the screen so it works in both orientations. The box is 60% of Screen.width wide and 15% of Screen.height tall, centred. The font size is Screen.height / 20, with a floor of 14 for very small screens. For a 1280×720 screen that gives a rect at x 256, y 306, size 768 by 108, and a font size of 36. Say Time.time is 3.7 and startTime is 1.0. The frame is within the wait window, (int)7.4 is 7, 7 % 3 is 1, and the label reads "Looking for a bonus video..". Today that same frame shows nothing from this component at all.

GUI.skin can only be read inside OnGUI, so the GUIStyle cannot be built in Start. I create it lazily on the first OnGUI call and keep it in a field. It copies the skin's label style and overrides alignment, size and colour. The text is drawn over a default GUI.Box, which gives enough contrast on any background without needing a texture. A small side effect is that the font size is fixed when the style is first built. That matters little for a screen that lasts at most a few seconds.

While I am in Update I replace the literal 5 with a named WaitSeconds constant. The wait length now matters to the on-screen behaviour as well as the flow, and the comment above the check names the constant instead of repeating the number. The value and the strict greater-than comparison stay the same. The file header comment is extended to describe the message, so it stays accurate about what the component does.

There is one ordering detail. After the timeout, Update calls GoOn every frame until the scene actually changes. Application.LoadLevel completes at the end of the frame, so in practice this is one call. Setting statusText repeatedly is harmless anyway. OnGUI runs after Update in the same frame, so the "Loading" text can appear for that final frame. That is fine and does not delay anything.

For testing, the points to pin down are these. In the first frames after Start, the label shows the waiting text with one to three dots. After GoOn runs it shows "Loading" with dots. After the deactivation branch, OnGUI no longer runs. Scene selection must be unchanged: Rated 0 with GamePlayed 20 still loads RateUs, and GamePlayed 21 still loads EndGame. A timeout with no callbacks at all must still reach GoOn once more than five seconds have passed.

@@ -3,6 +3,9 @@
  * pass. It then either hides itself when a rewarded video is ready or loads the next scene. Start
  * requests the caches, and the callbacks registered in OnEnable set the two flags. Update reads
  * those flags each frame and calls GoOn, which picks the scene from saved preferences.
+ * While waiting, OnGUI draws a centred message with animated dots so the screen does not look
+ * frozen; once GoOn starts a scene load the message switches to a loading notice, and it vanishes
+ * together with the object when a rewarded video is ready.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -17,6 +20,16 @@
     private bool canGoNext;
     private bool canGoNextInterstitial;
 
+    private const float WaitSeconds = 5f;
+    private const string WaitingText = "Looking for a bonus video";
+    private const string LeavingText = "Loading";
+
+    /// <summary>
+    /// Text shown by OnGUI; starts as WaitingText and becomes LeavingText once GoOn runs.
+    /// </summary>
+    private string statusText = WaitingText;
+    private GUIStyle messageStyle;
+
     // Use this for initialization
     void Start()
     {
@@ -29,9 +42,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The timeout is tested first, so after 5 seconds GoOn runs even if no callback has
-        // arrived.
-        if (Time.time - startTime > 5)
+        // The timeout is tested first, so after WaitSeconds seconds GoOn runs even if no callback
+        // has arrived.
+        if (Time.time - startTime > WaitSeconds)
         {
             GoOn();
         }
@@ -52,6 +65,9 @@
 
     void GoOn()
     {
+        // From here on the player waits for a scene, not for an ad.
+        statusText = LeavingText;
+
         // GetInt gives 0 for a missing key, so an unrated player goes to RateUs on every tenth
         // game: GamePlayed 20 loads RateUs, 21 loads EndGame.
         if (PlayerPrefs.GetInt("Rated") == 0 && PlayerPrefs.GetInt("GamePlayed") % 10 == 0)
@@ -101,4 +117,26 @@
     {
         this.canGoNextInterstitial = true;
     }
+
+    void OnGUI()
+    {
+        // GUI.skin is only available inside OnGUI, so the style is built on the first call.
+        if (messageStyle == null)
+        {
+            messageStyle = new GUIStyle(GUI.skin.label);
+            messageStyle.alignment = TextAnchor.MiddleCenter;
+            messageStyle.fontSize = Mathf.Max(14, Screen.height / 20);
+            messageStyle.normal.textColor = Color.white;
+        }
+
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.15f;
+        Rect area = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+
+        // One to three dots, changing twice a second, so the message visibly moves while waiting.
+        int dots = 1 + (int)(Time.time * 2) % 3;
+
+        GUI.Box(area, GUIContent.none);
+        GUI.Label(area, statusText + new string('.', dots), messageStyle);
+    }
 }
